When platform detection gives an unhelpful answer it does so silently. An unrecognised Windows version comes back as an empty name, and a WMI query with no processors falls to "32bit" without a trace. Each of these cases should leave a console message saying what happened, while return values stay the same.

Distinguish64or32System enumerates Win32_Processor and overwrites addressWidth on every pass. So on a multi-socket machine it silently keeps the last processor's value, even if the processors disagree. If the collection is empty, the loop never runs and an empty string is returned. OS32Or64 then reports "32bit", and the console shows nothing about why. The catch block does write ex.ToString(), but with no prefix, so the stack trace gives no hint that it came from the address-width probe. userOSVersion has the same gap. Any Win32NT major/minor pair without a case, such as 6.3 or 10.0, or any other PlatformID, returns "" with nothing recorded. That includes the actual platform and version the runtime reported, which is exactly what someone needs to extend the switch.

I keep this to console output, because that is the only diagnostic channel the file already uses. Introducing a logger or throwing on unknown versions would change behaviour that callers depend on. The test compares OS32Or64 against Environment.Is64BitOperatingSystem, so its return value must not move. Only messages are added; every return value and branch stays as it is.

In the WMI loop I count instances. When a later AddressWidth differs from the one already held, I write both values and keep the last one, as the summary comment already promises. After the loop, a zero count produces a message that the width is unknown and will not be read as 64. The catch message gains a "Win32_Processor AddressWidth query failed:" prefix, and I reword its comment to match. In userOSVersion, just before the return, an empty OSVer triggers a line naming os.Platform and os.Version.

Some examples of the new behaviour:
- On Win32NT 10.0, userOSVersion returns "" as today, and the console now shows "userOSVersion has no name for Win32NT 10.0.…; returning an empty string."
- On Win32NT 6.1 it returns "Windows7" with no message.
- A machine with two processors both reporting 64 still yields "64bit" with no mismatch line.

A test could redirect Console.Out and check that Windows 7 produces no output. Asserting on the message for an unrecognised version depends on the host OS, so that one needs care.

@@ -32,18 +32,26 @@
                 ManagementObjectSearcher search = new ManagementObjectSearcher(ms, query);
 
                 ManagementObjectCollection moc = search.Get();
+                int processorCount = 0;
                 foreach (ManagementObject mo in moc)
                 {
-                    addressWidth = mo["AddressWidth"].ToString();
+                    string width = mo["AddressWidth"].ToString();
+                    if (processorCount > 0 && width != addressWidth)
+                        Console.WriteLine("Win32_Processor instances disagree on AddressWidth (" + addressWidth + " vs " + width + "); keeping the last value.");
+                    addressWidth = width;
+                    processorCount++;
                 }
+
+                if (processorCount == 0)
+                    Console.WriteLine("Win32_Processor returned no instances; AddressWidth is unknown and will not be read as 64.");
 
                 return addressWidth;
             }
             catch (Exception ex)
             {
-                // Any WMI failure is written to the console and reported as an empty string, which
-                // the caller reads as not 64.
-                Console.WriteLine(ex.ToString());
+                // Any WMI failure is written to the console, prefixed with what was being queried,
+                // and reported as an empty string, which the caller reads as not 64.
+                Console.WriteLine("Win32_Processor AddressWidth query failed: " + ex.ToString());
                 return string.Empty;
             }
 
@@ -142,6 +150,8 @@
                     }
                     break;
             }
+            if (OSVer.Length == 0)
+                Console.WriteLine("userOSVersion has no name for " + os.Platform + " " + os.Version + "; returning an empty string.");
             return OSVer;
         
         }
